Closing the inventory and opening it again right away feels sluggish. Once the close has started, the panel ignores the open flag. It keeps fading out until the first item and the main image are fully transparent, resets, and only then replays the whole opening from scratch. After a full open that close takes about eleven fixed ticks.

A reopen during the close should take effect on that same tick. The panel should fade and ease back in from wherever the close has left the main image, the line and the items. It should play the open sound once, and it must still settle at the usual open sizes.

Today `End` is set on the first tick after the flag goes off, and the opening branch requires `!End`. From then on nothing but the close branch runs. `End` goes back to false only in the reset block, and that block needs both `ImgItems[0]` and `ImgMain` at zero alpha. `EndFinish` turns true at the same moment, so the next opening tick plays the open sound and starts the line and items from the rest sizes 100 and 80. A player who toggles the inventory twice in quick succession sees the whole fade-out run to the end, and then the whole fade-in.

The close is long because of how the item front moves. After a full open `ItemInt` is 8. Each tick the front drops by two once the item at `ItemInt - 1` falls below 0.9. `ItemInt` therefore reaches 0 on the fourth tick, and item 0 only starts fading on the fifth. At 0.15 per tick it needs seven more ticks to get from about 1 to zero or below. The main image is done after four ticks at 0.25 each, so the item is what the reset waits on.

Simply letting the opening branch run while `End` is true does not work, for two reasons the code shows.

The first reason is `ItemInt`. During the close it no longer means "the item being revealed". It is the fading front plus one, it moves in steps of two, and it can end up at 0 or below. If a close follows a partial open with an odd `ItemInt`, for example 3, the next step takes it to 1 and then to -1. Since the opening loop only touches indices with `i <= ItemInt`, a negative value would reveal nothing. A value that lags behind the visible items would leave partly faded items frozen above it until the front crawls back up.

The second reason is sizes. While closing, the line grows toward 512 and every item shrinks by 0.1 per tick. The opening only eases the line while `sizeDelta.x` is below 256, and only eases an item while it is above 64. A line left at 285 would stay at 285, and an item at 63.7 would stay at 63.7.

So I am going to turn the close around explicitly. At the top of `FixedUpdate`, when the flag is on and `End` is still true, a small private method runs. It clears `End`, plays `OpenSound` once and rebuilds `ItemInt` from the item alphas. The normal opening branch then runs in that same tick and picks up from the current fades. For the sizes, both easing steps in the opening become two-sided and share one static helper. The helper moves a size a given share of the way toward a target on both axes, from below or from above. The line's guard becomes "not exactly 256" and the item's guard becomes "not exactly 64".

I rebuild `ItemInt` from the alphas rather than undoing the close's arithmetic. Adding two back, or one, does not recover the right index after a partial open or after the front has gone negative. The alphas already say where the reveal stands. The rebuilt value is the count of leading items whose alpha is above 0.1, which is the same threshold the opening uses to advance. The close fades higher indices first and for longer, so the items above that point are at or below the threshold and get revealed in order, each with its `ItemSound`. Items below it may still be partly faded if the close interrupted a reveal, and they keep fading in because `i <= ItemInt` covers them. If every item is still above 0.1, `ItemInt` equals the array length and no item sounds play, just as at the end of a normal opening.

`TimeInt` needs no handling. The close zeroes it every tick. The opening branch then rebuilds it from the alphas within one tick. After the 0.1 step on the main image, `ImgMain` alpha at or above 0.1 moves it to 1. The line alpha step then runs, and a line alpha at or above 0.25 moves it to 2 before the item stage is reached.

Sound bookkeeping stays consistent. The turn-around leaves `EndFinish` false, so the open branch's own `OpenSound` does not play a second time. If the flag goes off again mid-reopen, `End` is false, so the close branch plays `CloseSound` again and starts a fresh close from the current state. The reset block is untouched and still only fires when item 0 and the main image are both at zero.

For an undisturbed open, the two-sided easing must match the current numbers exactly. While the line is below 256, adding (256 - x) / 8 is the same arithmetic as before, so 100 still goes to 119.5 on the first tick. For items, subtracting (x - 64) / 3 and adding (64 - x) / 3 give identical floats, because negation is exact. So 80 still goes to about 74.7 and then 71.1, and still only once the item is past half alpha. At exactly 256 or 64 the step is zero either way. The only new behaviour is movement from the other side, which a normal open never produces.

Here is a worked example: a full open followed by three close ticks. The main alpha is 0.25 and the line alpha about 0.7. The line has grown from just under 256 to about 266.2, 276.1 and then 285.5. Items 0 to 2 are still at about 1, items 3 and 4 at about 0.85, items 5 and 6 at about 0.7 and item 7 at about 0.55, with `ItemInt` at 2. Now the flag comes back on. Under the present lines the tick is ignored, and the panel keeps fading until roughly the eleventh close tick, resets to 100 and 80, and starts over.

Under the new lines, on that same tick `ItemInt` is rebuilt as 8, and `OpenSound` plays. The main image goes to 0.35, the line alpha to 0.8, and `TimeInt` reaches 2. The line eases from 285.5 down to about 281.8. Items 3 to 7 gain 0.1, and every item, once past half alpha, eases from just under 64 back up toward it.

A second case is a close that has run longer, past the point where `ImgMain` hit 0 but before item 0 has. The main image climbs from 0 to 0.1, which is enough for stage 1 on the same tick. The item stage follows as soon as the line alpha is back at 0.25, and the reveal resumes from the rebuilt index.

Some edge cases need a look. The check runs before the close branch, so a flag that returns on the tick after the reset simply takes the normal opening path, because `End` is already false there. `End` is only ever true together with a false `EndFinish`, so the turn-around never fires at rest. Items that went slightly negative in alpha during the close just need an extra tick to cross 0.1, which is also true of a normal reopen after a reset.

The header comment and the doc comments on `End` and `ItemInt` currently say that a reopen waits and that `End` blocks the opening. Those statements become false, so they need rewriting. The easing comments should mention the new direction.

A test should pin down a few things. Toggling the flag off and on again a few ticks into a close leaves `OpenSound` as the last one-shot on the turn-around tick. No reset happens, so the line keeps its current size instead of jumping to 100. After enough further ticks the line is back near 256 and the items near 64, and every item is visible. A normal open should still produce 119.5 on the line's first tick.

@@ -4,8 +4,9 @@
  * GlobalInventary.ItemsPlayer, fades in the main image, grows and fills a line image, then reveals
  * the item images one after another with a sound each. Closing fades all of these out. Only once
  * both the first item and the main image reach zero alpha does it reset sizes and fill, so the
- * next opening starts from rest. End and EndFinish gate the phases, so a reopen waits for the
- * close to finish.
+ * next opening starts from rest. End and EndFinish gate the phases; if the flag turns back on
+ * while the close still runs, the close is turned around and the panel opens again from the state
+ * it has reached instead of waiting for the fade out to finish.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
     private int TimeInt;
     /// <summary>
     /// While opening, this is the index of the item being revealed; while closing, ItemInt - 1
-    /// marks the lowest index that is fading out.
+    /// marks the lowest index that is fading out. When a close is turned around it is rebuilt
+    /// from the item alphas, since the close may have left it below zero.
     /// </summary>
     private int ItemInt;
     /// <summary>
@@ -41,7 +43,8 @@
     /// </summary>
     private int i;
     /// <summary>
-    /// True while the close runs; it blocks the opening branch even if the flag turns back on.
+    /// True while the close runs and the flag stays off; if the flag turns back on, it is cleared
+    /// on that tick and the opening branch continues from the current fades and sizes.
     /// </summary>
     private bool End;
     private bool EndFinish = true;
@@ -54,6 +57,12 @@
     
     public virtual void FixedUpdate()
     {
+        // The flag came back on while the close still runs: turn the close around here, so the
+        // opening branch below takes over on this same tick from the fades and sizes reached.
+        if (GlobalInterface.InterfaceInventary && End)
+        {
+            ResumeOpening();
+        }
         if (GlobalInterface.InterfaceInventary && !End)
         {
             // EndFinish is true only after a full close, and at the start, so the open sound plays
@@ -92,11 +101,12 @@
             }
             if (TimeInt > 0)
             {
-                if (!(RecLine.sizeDelta.x >= 256))
+                if (RecLine.sizeDelta.x != 256)
                 {
                     // Eases both axes 1/8 of the way to 256 per tick, for example from 100 to
-                    // 119.5 on the first tick.
-                    RecLine.sizeDelta = RecLine.sizeDelta + new Vector2((256 - RecLine.sizeDelta.x) / 8, (256 - RecLine.sizeDelta.y) / 8);
+                    // 119.5 on the first tick. After a turned-around close the line can be wider
+                    // than 256, and the same step then narrows it back.
+                    RecLine.sizeDelta = EaseSize(RecLine.sizeDelta, 256, 8);
                 }
                 if (!(ImgLine.fillAmount >= 1))
                 {
@@ -121,13 +131,14 @@
                 {
                     if (i <= ItemInt)
                     {
-                        if (!(RecItems[i].sizeDelta.x <= 64))
-                        {
-                            // Shrinking toward 64 starts only once an item is past half alpha, by
-                            // a third of the gap per tick: from 80 to 74.7, then to 71.1.
+                        if (RecItems[i].sizeDelta.x != 64)
+                        {
+                            // Easing toward 64 starts only once an item is past half alpha, by
+                            // a third of the gap per tick: from 80 to 74.7, then to 71.1. Items
+                            // that a turned-around close shrank below 64 grow back the same way.
                             if (!(ImgItems[i].color.a <= 0.5f))
                             {
-                                RecItems[i].sizeDelta = RecItems[i].sizeDelta - new Vector2((RecItems[i].sizeDelta.x - 64) / 3, (RecItems[i].sizeDelta.y - 64) / 3);
+                                RecItems[i].sizeDelta = EaseSize(RecItems[i].sizeDelta, 64, 3);
                             }
                         }
                         if (!(ImgItems[i].color.a >= 1))
@@ -232,4 +243,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns an unfinished close back into an opening from the state it has reached, so the panel
+    /// does not have to fade out fully and reset before it can show again.
+    /// </summary>
+    private void ResumeOpening()
+    {
+        End = false;
+        // EndFinish stays false, so the opening branch does not play the open sound a second time.
+        Aud.PlayOneShot(OpenSound, Aud.volume + 0.5f);
+        // The close lowers ItemInt by two per step and may leave it below zero, so it is rebuilt
+        // from the items themselves: the reveal resumes at the first item that is not past the
+        // reveal threshold, and every item below it keeps fading in. If all items are still past
+        // it, ItemInt equals the array length and no item sounds play.
+        ItemInt = 0;
+        while (ItemInt < ImgItems.Length && !(ImgItems[ItemInt].color.a <= 0.1f))
+        {
+            ItemInt++;
+        }
+        // TimeInt needs no work here: the opening branch rebuilds it from the main and line
+        // alphas on this same tick.
+    }
+
+    /// <summary>
+    /// Moves both axes of a size the given share of the way toward the target, from below or from
+    /// above, so an opening can recover sizes that a close pushed past the target.
+    /// </summary>
+    private static Vector2 EaseSize(Vector2 size, float target, float share)
+    {
+        return size + new Vector2((target - size.x) / share, (target - size.y) / share);
+    }
 }
